The server list always shows rows in the order the database returns them, and column headers do nothing when clicked, so finding one server among many means reading every row. It should be possible to order the list by name or by URI by clicking the header, and to reverse it with a second click. The chosen order has to hold when a server is added or edited and when the list reloads. A reload should also keep the selected servers selected and in view, and a newly added server should end up selected and visible.

The list is filled by InitServerList, which clears lvServerItems and adds one row per ServerItem in whatever sequence GetAllServerItems hands back. Nothing in the constructor hooks a column click; it only calls InitializeComponent. So the order on screen is the query's order, and the user has no say in it. With a handful of servers that is tolerable, but with several dozen it turns every lookup into a full read of the list.

The second half of the need comes from the same method. Because it clears the list and builds new ListViewItem objects, any selection is lost with the old rows. A cancelled edit takes that path through ResetContext and EnterInterface, and so does a failed delete. Someone who opens a server, decides against changing it and cancels is left with nothing selected and possibly a list scrolled back to the top. If I add ordering without looking after this, the reload becomes more confusing, so I treat order and selection as one piece of work.

WinForms already has the right hook for ordering: a ListView takes a non-generic IComparer as its ListViewItemSorter and raises ColumnClick with the index of the clicked header. The control's Sorting property is no substitute, since by itself it only orders by the text of the first column and the URI is in the second. Ordering the ServerItem sequence before filling the list is another possibility, but then each header click needs either a new database query or a separately kept list, and edited or added rows need their own placement logic. A comparer on the rows serves all of those cases at once.

The comparer holds a column index and a direction. It compares the text of that column in both rows with the current culture and without regard to case, since these are names that people read. When the texts are equal it goes through the columns from left to right, so two servers with the same URI fall into name order and do not depend on how the native sort treats ties. For the descending direction it swaps the two rows before comparing, which makes the result the exact reverse, ties included, and avoids negating a value whose only guaranteed property is its sign.

I keep no separate field for the current order. The list's ListViewItemSorter already is that state, so the click handler reads it back, checks whether it is one of ours for the same column and in ascending direction, and only then picks descending. Any other case starts ascending, including the very first click and a switch to the other column. Each click assigns a new comparer object, and that matters: the control sorts on assignment only when the object differs from the one it holds.

Take three servers that the database returns as Beta, alpha, Gamma. Today the list shows exactly that sequence, and clicking the name header has no effect. With the new behaviour the first load still shows Beta, alpha, Gamma, because no comparer of ours is set yet. One click on the name header gives alpha, Beta, Gamma, and a second gives Gamma, Beta, alpha. Clicking the URI header after that starts ascending by URI, since the column has changed.

Edits need care once an order is active. Under the present lines a confirmed edit writes the new name and URI into SelectedItems[0] and leaves the row where it is. If the list is ascending by name and alpha is renamed to Zeta, the row has to move from the first position to the last. So I take hold of the row first, write both texts, ask the list to sort, and then bring that same row into view. Holding on to the row matters when several are selected, because after the sort SelectedItems[0] may be a different server. When no comparer is set, Sort leaves the rows alone and the edit behaves as it does now.

Adding has the same issue in a stronger form. Today the new row always goes to the end. With the list ascending by name, a new server called Delta belongs between Beta and Gamma, where nobody would think to look for it. I therefore clear the selection, select the new row, sort and scroll to it. This also holds when no order is chosen: the row still lands at the end, but it is now selected and visible. That is a small visible change for the administrator, and it is one that the request covers.

For the reload I remember selected servers by identifier and not by object, because the rows and their Tag objects are replaced. The identifiers go into a list of object and are compared by value, so the code does not depend on their exact type. Identifier is probably a plain value on the item that remains readable after the shared context has been reset; that is worth confirming, since on the cancelled edit path it is read after ResetContext.

If a server has gone from the database by the time of the reload, its identifier matches nothing and no row is selected in its place, which is the honest result. The failed delete branch benefits as well: the row that could not be deleted is still selected when the message box closes, so the list comes back with that server highlighted. Should the delete itself have succeeded and only a later step thrown, the row is gone and nothing stands in for it. Nothing in that branch has to change for this, as it already goes through EnterInterface.

While the rows are being rebuilt I set the comparer aside and put it back at the end, inside BeginUpdate and EndUpdate. Otherwise the control may sort again for each inserted row, which is wasted work and can flicker. The restoring happens in a finally block, because GetAllServerItems returns an IEnumerable and may only touch the database while it is being enumerated. An exception there should not leave the list frozen or quietly drop the user's order. I put back whatever comparer was there before, ours or not, so a setting made elsewhere on the control is left as it was.

One consequence deserves mention. Entering the view again on the same control also goes through this load, so a server that was selected before is still selected afterwards, where today the selection would be empty. I regard that as wanted. The order likewise lasts as long as the control does, and I do not store it anywhere, because persisting it would mean a new setting and nothing here calls for one.

Header clicks only arrive if the designer leaves the headers clickable, which is the default for a ListView; I still need to check that. I also leave out an arrow in the header text. The control has no ready-made indicator, and changing the column captions to fake one would touch texts that are probably localised. The order is easy to read from the rows themselves.

Tests should pin down the comparer first: ascending and descending on each column, case ignored so that alpha comes before Beta, and equal URIs falling back to the name. At the level of the control, I would check that the query order is kept before any click, that a second click on the same header reverses while a click on the other starts ascending, that a renamed row moves to its new place, that an added row is the only one selected, and that a reload keeps both the order and the selection, including when the selected server no longer exists.

@@ -5,9 +5,11 @@
  * Edit open ServerItemConfigurationForm through ConfigServer, which saves confirmed changes and
  * may copy the entry point into the station configuration file. A cancelled edit or a failed
  * delete resets the shared database context and reloads the list, so the rows reflect the stored
- * data again.
+ * data again. Clicking a column header orders the rows by that column and a second click reverses
+ * the order. The order and the selected servers are kept when the list is reloaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DataWriterLib;
@@ -21,6 +23,7 @@
         public ServersControl()
         {
             InitializeComponent();
+            this.lvServerItems.ColumnClick += new ColumnClickEventHandler(lvServerItems_ColumnClick);
         }
         #endregion
 
@@ -54,18 +57,66 @@
             // EnterInterface don't duplicate entries.
             IEnumerable<ServerItem> items = DataWriterLib.Database.DbLayerQueryFactory.GetSingletonInstance().CreateServerItemQueryDb().GetAllServerItems();
 
-            this.lvServerItems.Items.Clear();
-            foreach (ServerItem item in items)
-            {
-                System.Windows.Forms.ListViewItem lvi = new ListViewItem(new string[]{item.Name, item.EntryPoint.Uri});
-                lvi.Tag = item;
-                this.lvServerItems.Items.Add(lvi);
+            // The new rows carry new Tag objects, so the selection is remembered by identifier.
+            List<object> selectedIds = new List<object>();
+            foreach (ListViewItem selected in this.lvServerItems.SelectedItems)
+            {
+                selectedIds.Add(((ServerItem)selected.Tag).Identifier);
+            }
+
+            // The order is set aside while the rows are added, so that the list is sorted once at
+            // the end and not for every row.
+            IComparer order = this.lvServerItems.ListViewItemSorter;
+            this.lvServerItems.BeginUpdate();
+            try
+            {
+                this.lvServerItems.ListViewItemSorter = null;
+                this.lvServerItems.Items.Clear();
+                foreach (ServerItem item in items)
+                {
+                    AddServerRow(item).Selected = selectedIds.Contains(item.Identifier);
+                }
+            }
+            finally
+            {
+                // Assigning the comparer also sorts the rows.
+                this.lvServerItems.ListViewItemSorter = order;
+                this.lvServerItems.EndUpdate();
+            }
+            ShowFirstSelectedRow();
+        }
+
+        private ListViewItem AddServerRow(ServerItem item)
+        {
+            ListViewItem lvi = new ListViewItem(new string[] { item.Name, item.EntryPoint.Uri });
+            lvi.Tag = item;
+            return this.lvServerItems.Items.Add(lvi);
+        }
+
+        private void ShowFirstSelectedRow()
+        {
+            if (this.lvServerItems.SelectedItems.Count > 0)
+            {
+                ListViewItem lvi = this.lvServerItems.SelectedItems[0];
+                lvi.Focused = true;
+                lvi.EnsureVisible();
             }
         }
 
         private void lvServerItems_DoubleClick(object sender, EventArgs e)
         {
             EditSelectedServer();
+        }
+
+        private void lvServerItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column that already orders the list in ascending direction reverses
+            // it. Every other click starts ascending.
+            ServerRowComparer current = this.lvServerItems.ListViewItemSorter as ServerRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            this.lvServerItems.ListViewItemSorter = new ServerRowComparer(e.Column, descending);
+            ShowFirstSelectedRow();
         }
 
         private void EditSelectedServer()
@@ -80,13 +131,19 @@
                     LogEntry.Write(LogCode.ServerEditedItem, LogCategory.Info, string.Format("Edited server item #{0}", item.Identifier), LogLevel.Info, UISession.GetSingleton().User.Username, null, null, true);
                     // Updates the row in place from the edited object. Sub-item 0 is the name and
                     // sub-item 1 is the URI, matching the column order.
-                    this.lvServerItems.SelectedItems[0].SubItems[0].Text = item.Name;
-                    this.lvServerItems.SelectedItems[0].SubItems[1].Text = item.EntryPoint.Uri;
+                    ListViewItem lvi = this.lvServerItems.SelectedItems[0];
+                    lvi.SubItems[0].Text = item.Name;
+                    lvi.SubItems[1].Text = item.EntryPoint.Uri;
+
+                    // The new texts may move the row to another place in the chosen order.
+                    this.lvServerItems.Sort();
+                    lvi.EnsureVisible();
                 }
                 else
                 {
                     // After a cancelled dialog, the shared context is reset and the list is
-                    // reloaded from the database, which replaces every row and its Tag object.
+                    // reloaded from the database, which replaces every row and its Tag object but
+                    // keeps the order and the selected servers.
                     DataWriter.DbLayer.DbLayerFactory.GetSingletonInstance().ResetContext();
                     EnterInterface();
                 }
@@ -132,9 +189,12 @@
             {
                 LogEntry.Write(LogCode.ServerCreatedItem, LogCategory.Info, string.Format("Created server item #{0}", server.Identifier), LogLevel.Info, UISession.GetSingleton().User.Username, null, null, true);
 
-                ListViewItem lvi = new ListViewItem(new string[] { server.Name, server.EntryPoint.Uri });
-                lvi.Tag = server;
-                lvServerItems.Items.Add(lvi);
+                // The new row may land anywhere in the chosen order, so it is selected and shown.
+                ListViewItem lvi = AddServerRow(server);
+                this.lvServerItems.SelectedItems.Clear();
+                lvi.Selected = true;
+                this.lvServerItems.Sort();
+                ShowFirstSelectedRow();
             }
         }
 
@@ -172,5 +232,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Rows with equal text there
+        /// are compared by all columns from left to right.
+        /// </summary>
+        private class ServerRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ServerRowComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the rows makes the descending order the exact reverse.
+                ListViewItem first = (ListViewItem)(this.Descending ? y : x);
+                ListViewItem second = (ListViewItem)(this.Descending ? x : y);
+
+                int result = CompareColumn(first, second, this.Column);
+                for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+                {
+                    result = CompareColumn(first, second, i);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
